When a zone allocation request gets a reply it cannot accept, the subscriber receives null and nothing else. A reply with the wrong operating code, one about a different variable, and one that echoes another address, point or domain all look identical from outside. Callers need to be able to ask the request which part of the reply was refused, including when several echoed fields differ at once, and the answer must already be there when the null arrives. What is accepted, what is raised and when the request finishes should stay as they are.

The handler walks through the reply in stages. It checks that the operating code is RETURN, then that the variable code is ZONEALLOCATION, and then it compares the echoed address, point and domain with the ones that were sent. Only if all of that holds does it read the zone and raise a Response. Every other path falls through to the block under the Finished test, which raises null and finishes the packet.

The cause of the gap is that each stage knows exactly why it refuses the reply and then throws that knowledge away. The three echo comparisons are the worst case, because they sit in one condition joined with &&. Once it is false, nothing records which of the three was responsible, and since && stops at the first false operand, the later ones may not even have been looked at.

The reasons matter because they call for different reactions. An echo that differs only in the point probably means an answer to a neighbouring request has been picked up, and asking again is sensible. An operating code other than RETURN says the other side did not answer the question in the expected form, and repeating it may well change nothing. With a bare null, a caller has to treat both alike.

I considered putting the reason into what gets raised, for example by raising a Response with an extra field when the reply is refused. That would break the present contract, under which null means there is no zone, and any subscriber testing for null would start treating a refused reply as a good one. The reason therefore belongs on the packet itself, as a read-only property called Mismatch, and the raised values stay as they are.

For the type I prefer a flags enum, ReplyMismatch, over a plain list of reasons. The three echoed fields are independent, and a reply that differs in address and domain is a different finding from one that differs only in address. A plain enum would force me to report the first difference, which hides the rest, or to add a member for each combination. With flags, each echoed field contributes its own bit and the caller can test for the one it cares about.

The two codes work differently. If the operating code is wrong, there is no good reason to trust the layout of what follows, so the check ends there and only OperatingCode is reported. The same holds for a wrong variable code: the bytes after it are probably not an address, point and domain at all. So those two values always appear alone, and only the echoed fields combine. The comment on the enum has to say this, since flags otherwise suggest that anything can be mixed.

The comparison itself moves into a small private method, FindEchoMismatch, which keeps the same tests: SequenceEqual on the address bytes, SequenceEqual on the point bytes, and equality of the domain codes. It returns None exactly when all three match, so the condition for accepting a reply is equivalent to the present one. Keeping it out of the handler also avoids adding three more branches to nesting that is already deep.

Timing is the part that is easy to get wrong. A subscriber will want to read Mismatch inside its callback, at the moment it sees null, so the property has to be set before TriggerEvent runs, not after it. I collect the finding in a local, Found, and copy it to the property immediately before each of the two TriggerEvent calls. That also keeps the property in step with what was last raised: if a refused reply arrived when Finished is already true, no null is raised, and the recorded reason is not disturbed either.

Take a request for some address, point 1 and a domain, with a RETURN reply for ZONEALLOCATION that echoes the same address and domain but point 2. Today the joined condition is false, null is raised and the packet finishes. With the change the subscriber still gets null and the packet still finishes, but Mismatch reads Point, whose value is 8. If the address and the domain both differ and the point agrees, the result is null again, with Address and Domain set together, which is 20.

For a reply that echoes everything correctly, FindEchoMismatch returns None, the zone is read and the Response is raised just as now, with Mismatch at None. None is also the value before any reply has been handled. That double meaning is acceptable, because a subscriber that has been handed null by this handler always finds something other than None. If the surrounding code also raises null for its own reasons, such as a timeout, None would then usefully say that no reply was refused, though whether it does so still has to be checked.

One difference in evaluation deserves a look. The present condition never converts the domain when the address or the point already differs, whereas the new code always converts it, since it needs all three answers. The domain element has already been built from the payload by then, and the same kind of enum conversion is applied to both codes earlier on, so I expect it to be harmless. It should still be checked that the conversion does not throw for a domain code that the enum does not define.

Some comments need to follow. The summary at the top says that a mismatch raises null and stops there, so it should also say where the reason is found. The remark above the echo check now has to describe collecting all differences while still explaining how null comes to be raised further down. The public property needs its own description, mainly to state that it is ready before the event is raised and what None means.

Tests should pin down one reply for each single reason: wrong operating code, wrong variable code, and each echoed field differing alone, all giving null and exactly one flag. A further case with two differing fields should show both flags, since that is where a first-difference implementation would fail. The property should be read from inside the subscriber, not afterwards, to fix the ordering. Finally, a matching reply should still give the full Response, with Mismatch at None.

@@ -4,7 +4,8 @@
  * op code, variable code, address, point and domain into the payload. The handler reads the same
  * fields back from the reply and accepts it only if the echoed address, point and domain equal the
  * ones sent. Only then does it read the zone and raise the Response. A mismatch in any code or
- * echoed field raises null instead, and the packet ends finished either way.
+ * echoed field raises null instead, and Mismatch then tells which part of the reply was refused.
+ * The packet ends finished either way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
             public CIEComms.MessageElementStandard<CIEComms.ZoneIdType> Zone;
         }
 
+        /// <summary>
+        /// The parts of a reply that can rule it out. A wrong code ends the check and is reported
+        /// alone; the echoed fields are all checked, so several of them can be set together.
+        /// </summary>
+        [Flags]
+        public enum ReplyMismatch
+        {
+            None = 0,
+            /// <summary>The reply is not a RETURN.</summary>
+            OperatingCode = 1,
+            /// <summary>The reply is a RETURN for some other variable.</summary>
+            VariableCode = 2,
+            /// <summary>The echoed address is not the one sent.</summary>
+            Address = 4,
+            /// <summary>The echoed point is not the one sent.</summary>
+            Point = 8,
+            /// <summary>The echoed domain is not the one sent.</summary>
+            Domain = 16
+        }
+
         #endregion
 
         #region Fields
@@ -47,6 +68,16 @@
         /// bytes.
         /// </summary>
         private readonly DomainCodes SentDomain;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Why the reply was refused. It is set before the event is raised, so a subscriber that
+        /// receives null can read it at once. None before any reply and after an accepted one.
+        /// </summary>
+        public ReplyMismatch Mismatch { get; private set; } = ReplyMismatch.None;
 
         #endregion
 
@@ -76,6 +107,33 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Compares all three echoed fields with the ones sent and returns every one that differs,
+        /// or None if the reply belongs to this request.
+        /// </summary>
+        private ReplyMismatch FindEchoMismatch(MessageElementStandard<AddressType> ReturnedAddress, MessageElementStandard<PointSetting> ReturnedPoint, DomainCodes ReturnedDomain)
+        {
+            ReplyMismatch Found = ReplyMismatch.None;
+
+            if (!((byte[])ReturnedAddress).SequenceEqual((byte[])SentAddress))
+            {
+                Found |= ReplyMismatch.Address;
+            }
+            if (!((byte[])ReturnedPoint).SequenceEqual((byte[])SentPoint))
+            {
+                Found |= ReplyMismatch.Point;
+            }
+            if (ReturnedDomain != SentDomain)
+            {
+                Found |= ReplyMismatch.Domain;
+            }
+            return Found;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void GetZoneAllocationPacket_OnResponse(Packet TheResponse )
@@ -85,6 +143,9 @@
 
             MessageElement<OperatingCodes> ReturnedOpCode = Payload.Skip(Idx).ToArray();
             Idx += ReturnedOpCode.Width;
+
+            // Copied to Mismatch only when an event is raised, so the two always agree.
+            ReplyMismatch Found = ReplyMismatch.None;
 
             if ((OperatingCodes)ReturnedOpCode == OperatingCodes.RETURN)
             {
@@ -103,19 +164,31 @@
                     Idx += ReturnedDomain.Width;
 
                     // A match needs identical address bytes, identical point bytes and an equal
-                    // domain code. Otherwise Finished stays false and null is raised below.
-                    if (((byte[])ReturnedAddress).SequenceEqual((byte[])SentAddress) && ((byte[])ReturnedPoint).SequenceEqual((byte[])SentPoint) && ((DomainCodes)ReturnedDomain == SentDomain))
+                    // domain code. Otherwise Found holds each field that differs, Finished is not
+                    // set here and null is raised below.
+                    Found = FindEchoMismatch(ReturnedAddress, ReturnedPoint, (DomainCodes)ReturnedDomain);
+                    if (Found == ReplyMismatch.None)
                     {
                         MessageElementStandard<ZoneIdType> ReturnedZone = Payload.Skip(Idx).ToArray();
 
                         Response TheResult = new Response() { Address = ReturnedAddress, Domain = ReturnedDomain, Point = ReturnedPoint, Zone = ReturnedZone };
+                        Mismatch = Found;
                         TriggerEvent(TheResult);
                         Finished = true;
                     }
                 }
+                else
+                {
+                    Found = ReplyMismatch.VariableCode;
+                }
+            }
+            else
+            {
+                Found = ReplyMismatch.OperatingCode;
             }
             if (!Finished)
             {
+                Mismatch = Found;
                 TriggerEvent(null);
                 Finished = true;
             }
